The system settings form lists receipt printers, locations and user logins exactly as they were when the form was built. If a printer is installed, or a location or login is created, while the form is open, it cannot be picked until the form is closed and opened again, and any unsaved entries have to be typed again. Opening any of these three drop-downs should offer what exists at that moment. A value already chosen must stay chosen, and the lists shown when the form first appears should be the same as today.

The three choice lists on this form are filled once, while the constructor runs. The receipt printer combo gets its items from a loop over InstalledPrinters, and the lkLocations and lkLogins lookups each get a list produced by ToList on what RefManager returns. Nothing in these places reads the sources a second time, and the comment beside the logins says so outright: logins added later do not appear until the form is built again.

That is awkward because none of the three sources belongs to the form. Printers are installed through Windows, and locations and logins can probably be created from another workstation while an administrator has the settings open. Once the missing entry is noticed, the only way to get it is to close the form and reopen it, which throws away whatever has been typed but not saved.

The moment that matters is when the user opens a drop-down, so I hook QueryPopUp on the three editors, which is raised before the popup is shown. A refresh button would also work, but the user would have to know the list is stale before pressing it. A timer would query the database for lists nobody is looking at. Refilling on form activation is closer, yet it misses a login created on another machine while this window keeps the focus. Asking at the point of use costs one query per opening, which is reasonable for reference lists on an admin form.

For locations and logins the existing loaders already do the right thing when called again. Each builds its own RefManager from the session and assigns a fresh list to DataSource, so the handlers only have to call them. One trap is that the method names are crossed: LoadLogins fills lkLocations and LoadLocationSettings fills lkLogins. I leave the names alone, because renaming has nothing to do with this need, but the handler summaries state which list is reloaded so the pairing does not look like a mistake.

The printer loop needs more care, since running it again as it stands would append every printer a second time. I move it into LoadReceiptPrinters and have it skip any name the combo already holds. Clearing the items first would be the obvious alternative, but the designer setup or objToForm may put entries of their own into that combo, and a clear would wipe them. The price is that a printer uninstalled while the form is open stays in the list until the form is built again. I accept that, because the need here is about entries that are missing, and I record it in the method's comment.

Take a machine with printers named Front and Back when the form opens. Today the combo receives Front and Back, and installing Kitchen afterwards changes nothing however often the list is opened. With the new code the constructor still adds Front and Back in enumeration order. On the next opening the loop finds both already there and appends only Kitchen, giving Front, Back, Kitchen; opening it once more adds nothing. Likewise, if the logins were anna and ben at construction and carl is created later, lkLogins now receives a new list with all three when it is opened, where today it keeps the first two.

The current choice should survive, because the handlers never touch an editor's value; they only add items or replace the data source. If the lookups store a key this is straightforward. If they store the object itself, it depends on RefManager handing back equal objects on each call, which still has to be checked. A location or login deleted in the meantime drops out of the refreshed list, and its editor may then show no text for the stored value.

Errors are the other difference. A failing location or login query during construction stops the form from being created, as it does now. The same failure can now also happen while a drop-down opens, and it will surface through whatever the application does with unhandled UI exceptions. I do not catch it, since quietly showing the old list would hide the problem. It is also worth trying an editor whose list starts out empty, to confirm the control still raises the event in that case.

The handlers are attached right after the loaders, before objToForm runs, so the initial fill keeps its place and happens once per list. The constructor still takes only the session, so MyTabView, which creates the form in a using block, needs no change. Two comments that describe the lists as fixed at construction time would become false, so they are reworded, and the summary at the top of the file mentions the rereading.

A test should pin three things: calling the printer load twice leaves no duplicates, a login or location created after construction is in the data source once its drop-down has been opened, and the selected value is the same before and after that opening. The printer case needs a way to change the installed printers, so a manual check is probably the practical route there.

@@ -6,7 +6,8 @@
  * The auto-logout disable flag comes from the station settings. Plain values are copied into
  * editor text or values, while the payware and printer configurations are kept in fields and bound
  * as data sources so grids and lookups work on those objects. Location and user-login lookups are
- * filled through RefManager.
+ * filled through RefManager. Those two lookups and the receipt printer list are read again each
+ * time the user opens them, so entries created while the form is open can be picked.
  */
 using System;
 using System.Windows.Forms;
@@ -291,12 +292,7 @@
             InitializeComponent();
 
             // Receipt Printers
-            foreach (var printer in System.Drawing.Printing.PrinterSettings.InstalledPrinters) {
-                // InstalledPrinters enumerates the printer names known to Windows, and each one is
-                // appended to the receipt-printer combo in enumeration order. If none are
-                // installed, the combo is left with no items from this loop.
-                this.leReceiptPrinter.Properties.Items.Add(printer);
-            }
+            LoadReceiptPrinters();
             
             // load the pay interface settings
             this._config = was.settings.system.getSetting<paywareInterfaceConfig>("cci.paywareInterface");
@@ -309,6 +305,12 @@
             LoadLocationSettings();
             LoadLogins();
 
+            // The lists filled above can go stale while the form is open, so each one is read again
+            // just before its drop-down is shown.
+            this.leReceiptPrinter.QueryPopUp += new CancelEventHandler(leReceiptPrinter_QueryPopUp);
+            this.lkLocations.QueryPopUp += new CancelEventHandler(lkLocations_QueryPopUp);
+            this.lkLogins.QueryPopUp += new CancelEventHandler(lkLogins_QueryPopUp);
+
             ((DevExpress.XtraEditors.Repository.RepositoryItemLookUpEditBase)this.repositoryItemLookUpEdit1).DataSource = paywareTerminalConfig.supportedTerminals();
 
             // The stored style name from the "system.styles.stylename" system setting is handed to
@@ -328,7 +330,8 @@
             // kept on the form.
             RefManager refManager = new RefManager(was);
             // ToList materialises the query into a List<ProductLocation>, so the lookup binds to a
-            // fixed snapshot taken at construction time rather than a deferred sequence.
+            // snapshot taken by this call rather than a deferred sequence. Opening the lookup
+            // calls this method again and replaces the snapshot.
             this.lkLocations.Properties.DataSource = refManager.GetAllLocations().ToList<ProductLocation>();
         }
 
@@ -338,9 +341,53 @@
         private void LoadLocationSettings()
         {
             RefManager refManager = new RefManager(was);
-            // As with the locations, ToList fixes the set of users at construction time. Logins
-            // added later do not appear until the form is built again.
+            // As with the locations, ToList fixes the set of users for this call. Logins added
+            // later appear the next time the lookup is opened.
             this.lkLogins.Properties.DataSource = refManager.GetAllUserLogins().ToList<User>();
+        }
+
+        /// <summary>
+        /// Adds every installed printer that the receipt-printer combo does not list yet. Nothing is
+        /// taken out, so a printer uninstalled while the form is open stays listed until the form
+        /// is built again.
+        /// </summary>
+        private void LoadReceiptPrinters()
+        {
+            foreach (var printer in System.Drawing.Printing.PrinterSettings.InstalledPrinters) {
+                // InstalledPrinters enumerates the printer names known to Windows. New names are
+                // appended in enumeration order, and names already present are skipped so that
+                // repeated calls do not create duplicates.
+                if (!this.leReceiptPrinter.Properties.Items.Contains(printer))
+                {
+                    this.leReceiptPrinter.Properties.Items.Add(printer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks up newly installed printers before the receipt-printer list is shown.
+        /// </summary>
+        private void leReceiptPrinter_QueryPopUp(object sender, CancelEventArgs e)
+        {
+            LoadReceiptPrinters();
+        }
+
+        /// <summary>
+        /// Reloads the locations before their list is shown. LoadLogins is the loader that fills
+        /// lkLocations.
+        /// </summary>
+        private void lkLocations_QueryPopUp(object sender, CancelEventArgs e)
+        {
+            LoadLogins();
+        }
+
+        /// <summary>
+        /// Reloads the user logins before their list is shown. LoadLocationSettings is the loader
+        /// that fills lkLogins.
+        /// </summary>
+        private void lkLogins_QueryPopUp(object sender, CancelEventArgs e)
+        {
+            LoadLocationSettings();
         }
 
         /// <summary>
